The list of interventions in the operator and interventions panel works on one row at a time. Deleting or duplicating several interventions means repeating the same click for each, and it is easy to lose track of the place in the list. Users should be able to select several rows, see how many are selected, and delete or duplicate them together, confirming when more than one would be deleted. Afterwards the relevant rows should be selected. Modify still takes exactly one intervention. Acting with nothing selected should give a warning. Validation should require only that the list contains an intervention, whatever is selected.

Every row handler in this control starts from the same expression, `gridViewInterventi.GetFocusedRow() as Intervento`. Delete passes the result to `Remove`, duplicate clones it and appends the clone, and modify opens the dialog on it. The focused row is always a single row, so the screen has no way to express "these three interventions". That is the real cause of the repetition: the buttons themselves are fine, but they read the wrong thing from the grid.

The natural source is the grid's own selection. The view already exposes `SelectedRowsCount`, which `ValidateData` uses, and it supports multiple selection through `OptionsSelection.MultiSelect`. Once that is on, Ctrl, Shift and the usual list gestures come from the grid and I do not have to invent any interface. A column of check boxes would be the other option, but it takes up width in the grid, and that is heavier than plain row selection.

Switching that option on has one consequence I must not miss. `ValidateData` warns "Inserire almeno una comunicazione" when `SelectedRowsCount` is zero. With single selection that is nearly the same as an empty list, because some row is normally focused. With multiple selection a user can Ctrl-click the only highlighted row off and leave a full list with nothing selected, and validation would then wrongly claim that nothing was entered. So the check has to move to `DataRowCount`, which counts the rows the grid holds. The message itself already speaks about inserting, not selecting, so the text fits the new condition better than the old one.

Take a list A, B, C, D where the user wants to remove B and D. Under the present lines only the focused row goes, so with D focused one click leaves A, B, C, and a second round is needed for B. With the new lines both are selected, the user answers one question, and the list becomes A, C. The first removed row was at handle 1, so the row now at handle 1, which is C, becomes the selected one and the user keeps their place.

Duplicating the same selection today gives A, B, C, D and a single clone. With the new code it gives A, B, C, D, B', D', with the two copies selected. I keep the append-at-the-end rule because that is what the handler does now. The copies follow the order on screen rather than the order of clicking, so I sort the selected handles before reading the rows. Selecting the copies matters because a clone looks identical to its source, and the next step is most likely to modify one of them.

Both operations must collect the objects first and touch the collection afterwards. Row handles are positions, and removing B shifts everything below it, so a loop that removed by handle would take out the wrong interventions. Reading the `Intervento` references into a list up front avoids that whatever kind of collection `Interventi` is, including one that notifies the grid on every removal.

When I look rows up again after a refresh, I compare by reference. If `Intervento` happened to define value equality, a fresh clone would be equal to its source and both would light up. `ReferenceEquals` settles it without having to know. `Remove` follows whatever equality the collection uses, exactly as it does now, so nothing gets worse there.

Deletion of a single row has no confirmation today, and I leave that alone, since adding a question to a routine click would irritate people. Several rows are different, because part of the selection can be scrolled out of sight. There I ask through `XtraMessageBox`, state the number, and make No the default answer. The same worry is why I want a running count above the grid: the view caption shows the total and the number selected, refreshed from `SelectionChanged`.

The empty case is inconsistent at present. Modify warns, duplicate returns silently, and delete calls `Remove` with null and refreshes the grid. With multiple selection an empty selection becomes an ordinary state instead of a rarity, so silence would look like a broken button. Delete and duplicate now warn that at least one intervention has to be selected. I considered falling back to the focused row when nothing is selected, but that could delete a row the user has just deselected.

Modify stays a one-row operation because the dialog hosts one `Intervento`. With two or more rows selected I cannot guess which one is meant, so it warns and stops. With exactly one it opens on that row, read from the selection and not from the focus, since after a Ctrl-click the focused row may be one that has just been deselected. With none, the existing warning is reached as before. The dialog still edits the object in place, and I do not alter what a cancel does.

After an add, and after a confirmed modify, the affected intervention is selected again once the grid has refreshed. Sorting by a column header is probably available, so an edited date could move the row, and finding it by reference handles that. All of these paths meet in one method that sets the focus, clears the selection and selects the given handles between `BeginSelection` and `EndSelection`. Focus goes first because I do not want a focus change to interfere with the selection made after it.

The initial state needs some care. Callers build the control and call `SetData` immediately with a `ComunicazioneIntervento`, so the grid has probably not loaded its rows at that point. Selecting a row there may find `DataRowCount` at zero and do nothing useful. I therefore do it in `SetData`, for the case where the grid is already alive, and again on the grid's `Load` event. The row is clamped between zero and the last handle, so an invalid focused handle becomes the first row, and an empty list simply clears the selection. Those callers need no change, because the constructor and `SetData` keep their shape.

The tooltips on the delete and duplicate buttons speak of one intervention, so they should now speak of the selected ones. The modify and add tooltips stay right as they are. The summary at the top of the class also says that duplicate clones the focused row and that validation looks at selected rows, and both statements have to follow the code.

Tests should pin down the lists: B and D removed from A to D leaves A, C with C selected, and duplicating them appends two copies in screen order with only the copies selected. Answering No must leave the list untouched, and a single row must go without a question. Removing the last remaining intervention should leave a caption of zero and zero, and validation should then fail. Finally, a list with items and an empty selection must pass `ValidateData`, since that is the case this change would otherwise break. The first display of the grid still has to be checked by hand, to confirm that the selection made on `Load` survives.

@@ -2,10 +2,12 @@
  * Edits one ComunicazioneIntervento. An operator panel shows its Operatore, and a grid lists its
  * Interventi. SetData must run first, because it stores the communication in a field that every
  * button handler and Commit later read. Add and modify open a FrmDettaglioSingolo hosting a
- * CtrlComunicazioneIntervento, while duplicate clones the focused row directly; each then calls
- * RefreshDataSource so the grid redraws. ValidateData warns when no grid row is selected.
+ * CtrlComunicazioneIntervento, while duplicate clones the selected rows directly; each then calls
+ * RefreshDataSource so the grid redraws. Several rows can be selected: delete and duplicate act on
+ * all of them, modify wants exactly one. ValidateData warns when the grid holds no intervention.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,6 +90,9 @@
 				// The grid is bound to the live Interventi collection, so additions and removals
 				// below act on it directly and need RefreshDataSource to show.
 				gridCtrlInterventi.DataSource = comunicazioneIntervento.Interventi;
+				// Useful when the grid is already loaded; otherwise its Load event repeats this
+				// once the rows are available.
+				SelezionaRiga(gridViewInterventi.FocusedRowHandle);
 			}
 		}
 
@@ -107,11 +112,11 @@
 		/// <returns></returns>
 		public override bool ValidateData()
 		{
-			// Starts as valid, so the result is false only when the selection check below fails.
+			// Starts as valid, so the result is false only when the row count check below fails.
 			bool result = true;
-			// The check counts rows selected in the grid, not interventions in the list: a list
-			// with items but no selected row still fails validation.
-			if (gridViewInterventi.SelectedRowsCount == 0)
+			// The check counts the interventions held by the grid, not the selected ones: with
+			// multiple selection a full list can legitimately have no selected row.
+			if (gridViewInterventi.DataRowCount == 0)
 			{
 				Praticus.Global.Core.ManageMessage.Warning("Inserire almeno una comunicazione", false);
 				result = false;
@@ -140,31 +145,62 @@
 					// and the list is unchanged.
 					comunicazioneIntervento.Interventi.Add(intervento);
 					gridCtrlInterventi.RefreshDataSource();
+					// The new intervention becomes the only selected row, wherever the grid puts it.
+					SelezionaInterventi(new List<Intervento> { intervento });
 				}
 			}
 		}
 
 		private void btnEliminaIntervento_Click(object sender, System.EventArgs e)
 		{
-			// No null check here: with no focused row the cast yields null and Remove is called
-			// with null.
-			var intervento = gridViewInterventi.GetFocusedRow() as Intervento;
-			comunicazioneIntervento.Interventi.Remove(intervento);
+			// The objects are collected before anything is removed, because row handles shift as
+			// soon as the list changes.
+			List<Intervento> selezionati = GetInterventiSelezionati();
+			if (selezionati.Count == 0)
+			{
+				Praticus.Global.Core.ManageMessage.Warning("Selezionare almeno un intervento nell'elenco a video.", false);
+				return;
+			}
+
+			// A single row is removed at once; only a multiple deletion asks first, since part of
+			// the selection may be scrolled out of sight.
+			if (selezionati.Count > 1 && !ConfermaEliminazione(selezionati.Count))
+				return;
+
+			int primaRiga = GetRigheSelezionate()[0];
+			foreach (Intervento intervento in selezionati)
+			{
+				comunicazioneIntervento.Interventi.Remove(intervento);
+			}
 			gridCtrlInterventi.RefreshDataSource();
+			// Example: deleting the second and fourth of four rows selects the old third row,
+			// which is now the second.
+			SelezionaRiga(primaRiga);
 		}
 
 		private void btnModificaIntervento_Click(object sender, System.EventArgs e)
 		{
-			var intervento = gridViewInterventi.GetFocusedRow() as Intervento;
-			// The focused row is null when nothing is focused, for example on an empty list; the
-			// else branch then warns instead of opening the dialog.
+			List<Intervento> selezionati = GetInterventiSelezionati();
+			// The dialog hosts one intervention, so with several selected rows there is no way to
+			// tell which one is meant.
+			if (selezionati.Count > 1)
+			{
+				Praticus.Global.Core.ManageMessage.Warning("Selezionare un solo intervento da modificare.", false);
+				return;
+			}
+
+			// The selected row is used rather than the focused one: after a Ctrl+click the focus
+			// may be on a row that has just been deselected.
+			Intervento intervento = selezionati.Count == 1 ? selezionati[0] : null;
+			// Null when nothing is selected, for example on an empty list; the else branch then
+			// warns instead of opening the dialog.
 			if (intervento != null)
 			{
 				using (FrmDettaglioSingolo frm = new FrmDettaglioSingolo())
 				{
 					CtrlComunicazioneIntervento ctrlComunicazioneIntervento = new CtrlComunicazioneIntervento();
 					frm.Text = "Intervento F-Gas";
-					// The dialog edits the focused object in place, so changes made before a
+					// The dialog edits the selected object in place, so changes made before a
 					// cancel are not rolled back by this method; only the refresh depends on OK.
 					ctrlComunicazioneIntervento.SetData(intervento);
 					frm.SetControl(ctrlComunicazioneIntervento);
@@ -173,6 +209,8 @@
 					if (result == DialogResult.OK)
 					{
 						gridCtrlInterventi.RefreshDataSource();
+						// In a sorted grid the edited row may have moved, so it is looked up again.
+						SelezionaInterventi(selezionati);
 					}
 				}
 			}
@@ -184,18 +222,154 @@
 
 		private void btnDuplicaIntervento_Click(object sender, EventArgs e)
 		{
-			var intervento = gridViewInterventi.GetFocusedRow() as Intervento;
-			// With no focused row the button does nothing and, unlike modify, shows no warning.
-			if (intervento == null)
+			List<Intervento> selezionati = GetInterventiSelezionati();
+			if (selezionati.Count == 0)
+			{
+				Praticus.Global.Core.ManageMessage.Warning("Selezionare almeno un intervento nell'elenco a video.", false);
 				return;
-			// The copy is appended at the end of the list, not next to the source row, and no
-			// dialog is shown for it.
-			var newIntervento = intervento.Clone();
-			// Example: with three interventions and the second one focused, the clone becomes the
-			// fourth row.
-			comunicazioneIntervento.Interventi.Add(newIntervento);
+			}
+
+			// The copies are appended at the end of the list, not next to their source rows, and
+			// no dialog is shown for them.
+			List<Intervento> copie = new List<Intervento>();
+			foreach (Intervento intervento in selezionati)
+			{
+				var newIntervento = intervento.Clone();
+				// Example: with four interventions and the second and fourth selected, the clones
+				// become the fifth and sixth items, in that order.
+				comunicazioneIntervento.Interventi.Add(newIntervento);
+				copie.Add(newIntervento);
+			}
 			gridCtrlInterventi.RefreshDataSource();
-
+			// A clone looks just like its source, so the copies are selected to tell them apart.
+			SelezionaInterventi(copie);
+		}
+
+		/// <summary>
+		/// Selects the starting row once the grid has loaded its rows, which normally happens
+		/// after SetData.
+		/// </summary>
+		private void gridCtrlInterventi_Load(object sender, EventArgs e)
+		{
+			SelezionaRiga(gridViewInterventi.FocusedRowHandle);
+		}
+
+		private void gridViewInterventi_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			AggiornaDidascalia();
+		}
+
+		/// <summary>
+		/// Shows above the grid how many interventions there are and how many are selected.
+		/// </summary>
+		private void AggiornaDidascalia()
+		{
+			gridViewInterventi.ViewCaption = string.Format("Interventi: {0} - Selezionati: {1}",
+				gridViewInterventi.DataRowCount, GetRigheSelezionate().Count);
+		}
+
+		/// <summary>
+		/// Asks before several interventions are deleted together; No is the default answer.
+		/// </summary>
+		/// <param name="numero">How many interventions would be deleted.</param>
+		/// <returns>True only when the user answers Yes.</returns>
+		private bool ConfermaEliminazione(int numero)
+		{
+			string testo = string.Format("Eliminare i {0} interventi selezionati?", numero);
+			DialogResult risposta = XtraMessageBox.Show(this, testo, "Intervento F-Gas",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return risposta == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Handles of the selected data rows, in the order in which the grid shows them.
+		/// </summary>
+		/// <returns>An empty list when nothing is selected.</returns>
+		private List<int> GetRigheSelezionate()
+		{
+			List<int> righe = new List<int>();
+			if (gridViewInterventi.SelectedRowsCount == 0)
+				return righe;
+
+			foreach (int riga in gridViewInterventi.GetSelectedRows())
+			{
+				if (gridViewInterventi.IsDataRow(riga))
+					righe.Add(riga);
+			}
+			// Screen order, whatever the order in which the rows were clicked.
+			righe.Sort();
+			return righe;
+		}
+
+		/// <summary>
+		/// The interventions behind the selected rows, in the order in which the grid shows them.
+		/// </summary>
+		/// <returns>An empty list when nothing is selected.</returns>
+		private List<Intervento> GetInterventiSelezionati()
+		{
+			List<Intervento> interventi = new List<Intervento>();
+			foreach (int riga in GetRigheSelezionate())
+			{
+				Intervento intervento = gridViewInterventi.GetRow(riga) as Intervento;
+				if (intervento != null)
+					interventi.Add(intervento);
+			}
+			return interventi;
+		}
+
+		/// <summary>
+		/// Makes the given interventions the only selected ones. To be called after
+		/// RefreshDataSource, when the grid already holds them.
+		/// </summary>
+		private void SelezionaInterventi(List<Intervento> interventi)
+		{
+			List<int> righe = new List<int>();
+			for (int riga = 0; riga < gridViewInterventi.DataRowCount; riga++)
+			{
+				object corrente = gridViewInterventi.GetRow(riga);
+				// Compared by reference, so that a clone is never confused with its source.
+				if (interventi.Exists(i => ReferenceEquals(i, corrente)))
+					righe.Add(riga);
+			}
+			SelezionaRighe(righe);
+		}
+
+		/// <summary>
+		/// Makes one row the only selected one. A handle outside the list is moved to the nearest
+		/// row; on an empty list the selection is just cleared.
+		/// </summary>
+		private void SelezionaRiga(int riga)
+		{
+			List<int> righe = new List<int>();
+			int ultimaRiga = gridViewInterventi.DataRowCount - 1;
+			if (ultimaRiga >= 0)
+				righe.Add(Math.Max(0, Math.Min(riga, ultimaRiga)));
+			SelezionaRighe(righe);
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the given rows and moves the focus to the first.
+		/// </summary>
+		private void SelezionaRighe(List<int> righe)
+		{
+			gridViewInterventi.BeginSelection();
+			try
+			{
+				// The focus moves first, so that it cannot disturb the selection made below.
+				if (righe.Count > 0)
+					gridViewInterventi.FocusedRowHandle = righe[0];
+				gridViewInterventi.ClearSelection();
+				foreach (int riga in righe)
+				{
+					gridViewInterventi.SelectRow(riga);
+				}
+			}
+			finally
+			{
+				gridViewInterventi.EndSelection();
+			}
+			// The total may have changed even when the selection has not.
+			AggiornaDidascalia();
 		}
 
 
@@ -408,6 +582,7 @@
 			gridCtrlInterventi.Size = new System.Drawing.Size(744, 335);
 			gridCtrlInterventi.TabIndex = 1;
 			gridCtrlInterventi.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewInterventi });
+			gridCtrlInterventi.Load += new System.EventHandler(gridCtrlInterventi_Load);
 			// 
 			// gridViewInterventi
 			// 
@@ -423,9 +598,13 @@
 			gridViewInterventi.OptionsMenu.EnableFooterMenu = false;
 			gridViewInterventi.OptionsMenu.EnableGroupPanelMenu = false;
 			gridViewInterventi.OptionsSelection.EnableAppearanceFocusedCell = false;
+			gridViewInterventi.OptionsSelection.MultiSelect = true;
 			gridViewInterventi.OptionsView.ShowDetailButtons = false;
 			gridViewInterventi.OptionsView.ShowGroupPanel = false;
 			gridViewInterventi.OptionsView.ShowIndicator = false;
+			gridViewInterventi.OptionsView.ShowViewCaption = true;
+			gridViewInterventi.ViewCaption = "Interventi";
+			gridViewInterventi.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridViewInterventi_SelectionChanged);
 			// 
 			// gcDataIntervento
 			// 
@@ -533,7 +712,7 @@
 			styLblSoloLetturas.SetStyleController(btnEliminaOperatore, null);
 			btnEliminaOperatore.TabIndex = 5;
 			btnEliminaOperatore.Text = "Elmina intervento";
-			btnEliminaOperatore.ToolTip = "Elimina intervento";
+			btnEliminaOperatore.ToolTip = "Elimina gli interventi selezionati";
 			btnEliminaOperatore.Click += new System.EventHandler(btnEliminaIntervento_Click);
 			// 
 			// btnDuplicaIntervento
@@ -545,7 +724,7 @@
 			styLblSoloLetturas.SetStyleController(btnDuplicaIntervento, null);
 			btnDuplicaIntervento.TabIndex = 7;
 			btnDuplicaIntervento.Text = "Duplica intervento";
-			btnDuplicaIntervento.ToolTip = "Duplica intervento";
+			btnDuplicaIntervento.ToolTip = "Duplica gli interventi selezionati";
 			btnDuplicaIntervento.Click += new System.EventHandler(btnDuplicaIntervento_Click);
 			// 
 			// CtrlOperatoreInterventi
